When a CPU MMIO read fails, the exception reports only the status, never the return code that made the read count as failed. If the status is still OK at that point, the text claims "returned a bad status: DBUL_STATUS_OK", which misleads. Both the 32- and 64-bit reads should state the return code and describe that case truthfully, keeping the existing wording for real bad statuses.

Three values come back from each native read: the return code, and the value read and a status, both passed by reference. Only the return code decides the outcome, through DbulSuccess, yet the failure message prints only the status. The value that triggered the exception is dropped. In the 32-bit read, status is set to DBUL_STATUS_OK before the call, so if the invoker fails without writing to it, the message contradicts itself by calling an OK status bad. Whether the invoker does that in practice still has to be checked, but nothing here rules it out, and a reader of the log would have no clue left.

Take offset 26 in the 32-bit read, no processor prefix, a return code of -1 that DbulSuccess rejects, and a status still at OK. Today the text is "CommonPlatformServices:DbUtilApiInvoker.ReadCpuMmio32(address: 001Ah) returned a bad status: DBUL_STATUS_OK". I want the same opening followed by "failed with return code -1 although its status is DBUL_STATUS_OK". When the status does carry a real cause, the sentence "returned a bad status: ..." stays as it is and gains " (return code -1)" at the end.

I considered starting status at some other value, so that an untouched one would stand out. That changes what is handed to the native call, and it still hides the return code. Adding the code to both strings in place would be smaller, but the choice between the two wordings would then be written twice, and the two reads could drift apart. One private method that builds the exception suits this better: each read passes its own name, offset, return code and status. The throw statement stays in the read methods, so the stack trace still starts at the read that failed.

The exception type remains DtpException, and the prefix, method name and four-digit hex offset keep their form and order. Successful reads do not pass through the new method at all. CommonPlatformServices builds this class from just a log, and that is unaffected. The visible difference is the text alone: code that searches for "returned a bad status: " followed by a status name still matches when the status is bad, but no longer matches when it is OK. That is intended, because the old sentence was untrue there. I print the return code in decimal, so a negative code keeps its sign instead of turning into a long hex number.

Tests should pin down both wordings for both widths: a rejected code with an OK status, and a rejected code with any other status, each checked for the correct method name and the return code. They should also confirm that an accepted code returns the value without throwing. Reaching these branches needs a stand-in for _nativeInvoker or a machine where the read fails, so the test setup probably needs some thought of its own.

@@ -39,12 +39,11 @@
     {
         int value = 0;
         CpsIfaces.DBUL_STATUS status = CpsIfaces.DBUL_STATUS.DBUL_STATUS_OK;
+        // If the call fails without writing to status, status still holds DBUL_STATUS_OK.
         int returnCode = this._nativeInvoker.ReadCpuMmio32(offset, ref value, ref status);
         if (!this.DbulSuccess(returnCode))
         {
-            // X04 pads the hex offset to at least four digits, so offset 26 shows as "001Ah".
-            string message = $"{this._exceptionTitle}CommonPlatformServices:{nameof(CpsIfaces.DbUtilApiInvoker)}.{nameof(this.ReadCpuMmio32)}(address: {offset:X04}h) returned a bad status: {status}";
-            throw new DtpException(message);
+            throw this.CreateReadException(nameof(this.ReadCpuMmio32), offset, returnCode, status);
         }
 
         return value;
@@ -57,11 +56,25 @@
         int returnCode = this._nativeInvoker.ReadCpuMmio64(offset, ref value, ref status);
         if (!this.DbulSuccess(returnCode))
         {
-            string message = $"{this._exceptionTitle}CommonPlatformServices:{nameof(CpsIfaces.DbUtilApiInvoker)}.{nameof(this.ReadCpuMmio64)}(address: {offset:X04}h) returned a bad status: {status}";
-            throw new DtpException(message);
+            throw this.CreateReadException(nameof(this.ReadCpuMmio64), offset, returnCode, status);
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed read. The return code is always included, because the
+    /// status may still be DBUL_STATUS_OK and then says nothing about the failure.
+    /// </summary>
+    private DtpException CreateReadException(string methodName, int offset, int returnCode, CpsIfaces.DBUL_STATUS status)
+    {
+        string reason = status == CpsIfaces.DBUL_STATUS.DBUL_STATUS_OK
+            ? $"failed with return code {returnCode} although its status is {status}"
+            : $"returned a bad status: {status} (return code {returnCode})";
+
+        // X04 pads the hex offset to at least four digits, so offset 26 shows as "001Ah".
+        string message = $"{this._exceptionTitle}CommonPlatformServices:{nameof(CpsIfaces.DbUtilApiInvoker)}.{methodName}(address: {offset:X04}h) {reason}";
+        return new DtpException(message);
     }
 
     #endregion
